The Units In Stock footer counts the products whose stock has fallen below their reorder level, but it says nothing about how far below. Someone planning a restock has to work out, row by row, how many units are missing. The Reorder Level column should get its own custom footer with the total number of units those products lack to reach their reorder level. The hint text should explain it too. The existing Count, Active and To reorder footers must keep showing what they show today.

Today the module defines two custom summaries, Active and To reorder, and one built-in Count. The handler decides which item it is working on with a single reference comparison against colUnitPrice.SummaryItem. Its comment says plainly that any other custom item is treated as the Units In Stock count. So I cannot just mark the Reorder Level column's summary as Custom. Its rows would fall into the count branch, which would cast e.FieldValue (now the reorder level) and compare it with the reorder level read from colReorderLevel. That is never less than itself, so the footer would show a wrong 0.

The wanted number is the sum of ReorderLevel minus UnitsInStock over the rows where stock is below the level. This is the same condition the To reorder count already uses, so the two footers agree on which products count. The new footer adds the gap instead of adding one.

The handler needs explicit dispatch. I plan three flags, price, reorder and shortfall, each a reference comparison against its own column's SummaryItem. Any custom item that matches none of them returns at once and is left alone. For the two existing items nothing changes. The only other custom items in the view are these three, so dropping the "anything else is the count" fallback changes no footer that exists now. I considered keying on e.Item.FieldName instead. But the current code already relies on reference equality with the designer-created items, and staying with that keeps the style consistent.

Seeding at Start stays as it is. The expression price ? (object)0m : 0 gives the new item a boxed int 0, which is what its branch unboxes. I only reword the comment so it says that both the count and the shortfall start as int 0. In the Calculate step for the shortfall, e.FieldValue is the reorder level, because the item belongs to colReorderLevel. The stock comes from gridView.GetRowCellValue(e.RowHandle, colUnitsInStock). Both are unboxed as short, the same way the count branch already does, so the same Int16 requirement applies and I note that in the comment. A short minus a short is an int in C#, so adding the difference to (int)e.TotalValue needs no further cast. Finalize still passes through untouched.

Some examples. A product with stock 3 and reorder level 10 gives To reorder +1 today and still does. With the new footer it also adds 7 to Short by. Stock 17 with level 25 adds 1 and 8. Stock 20 with level 10 adds nothing to either, and neither does a product whose stock equals its level, because the comparison is strict. With just the first two products the footers read To reorder=2 and Short by=15. The price example in the comment is unchanged: 18 and 10 over the active products give 28.

Besides the handler, the Reorder Level column needs its SummaryItem set in InitializeComponent, with SummaryType Custom and a DisplayFormat of "Short by={0}". That follows the "To reorder={0}" pattern of its neighbour. The footer is already on through OptionsView.ShowFooter, so nothing else in the view has to change.

The hint caption in the constructor gains a sentence describing the new footer. Because the text grows, I raise pnlHint.MaxRows from 4 to 5 so the extra sentence is less likely to be cut off at narrow widths. The header comment at the top of the file says the footer shows two Custom summaries, which would become false. I change it to three and name the third. The doc comment on the handler also lists what each item computes, so it gets the Reorder Level entry.

A test would load a few known rows and read the three custom totals. The cases are stock below, equal to and above the reorder level, plus one discontinued product. The Active total should be unaffected by stock. To reorder should count only the strictly-below rows. Short by should equal the sum of their gaps, for example 15 for the 3/10 and 17/25 pair. A further check is that an extra custom item added to some other column no longer picks up a To reorder style count and is simply left unhandled. The registration under the "Custom Summaries" name and the module's public shape stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Binds the grid to the typed dataset's Products table in InitializeComponent, and InitData fills
- * that table. The footer shows a built-in Count for names and two Custom summaries computed by
+ * that table. The footer shows a built-in Count for names and three Custom summaries (active
+ * price, products to reorder and the units they lack) computed by
  * gridView_CustomSummaryCalculate. The view calls that handler with Start, then with Calculate for
  * each row, then with Finalize, and the handler keeps its running total in e.TotalValue.
  */
@@ -23,7 +24,7 @@
 		public GridCustomSummaries() {
 			InitializeComponent();
 			InitData();
-			pnlHint.Caption = "Besides the built-in summaries, a summary can be computed by your own code, row by row, in the view's CustomSummaryCalculate event. The Unit Price footer sums the prices of the products that are not discontinued; the Units In Stock footer counts the products whose stock is below their reorder level.";
+			pnlHint.Caption = "Besides the built-in summaries, a summary can be computed by your own code, row by row, in the view's CustomSummaryCalculate event. The Unit Price footer sums the prices of the products that are not discontinued; the Units In Stock footer counts the products whose stock is below their reorder level; the Reorder Level footer adds up how many units those products lack to reach their reorder level.";
 		}
 
 		#region Component Designer generated code
@@ -86,6 +87,8 @@
 			// 
 			this.colReorderLevel.Caption = "Reorder Level";
 			this.colReorderLevel.FieldName = "ReorderLevel";
+			this.colReorderLevel.SummaryItem.DisplayFormat = "Short by={0}";
+			this.colReorderLevel.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
 			this.colReorderLevel.Visible = true;
 			// 
 			// colDiscontinued
@@ -96,7 +99,7 @@
 			// pnlHint
 			// 
 			this.pnlHint.Dock = System.Windows.Forms.DockStyle.Top;
-			this.pnlHint.MaxRows = 4;
+			this.pnlHint.MaxRows = 5;
 			// 
 			// panelClient
 			// 
@@ -114,23 +117,31 @@
 			new OleDbDataAdapter("SELECT * FROM Products", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file).Fill(this.dsNWindSupplier.Products);
 		}
 
-		/// <summary>Unit Price: the sum over the rows that are not discontinued; Units In Stock: the number of rows whose stock is below the reorder level.</summary>
+		/// <summary>Unit Price: the sum over the rows that are not discontinued; Units In Stock: the number of rows whose stock is below the reorder level; Reorder Level: the units those rows lack to reach their reorder level.</summary>
 		private void gridView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e) {
-			// A reference comparison: any other custom item is treated as the Units In Stock
-			// count.
+			// Reference comparisons pick the item; a custom item that is none of the three is
+			// left alone.
 			bool price = e.Item == colUnitPrice.SummaryItem;
+			bool reorder = e.Item == colUnitsInStock.SummaryItem;
+			bool shortfall = e.Item == colReorderLevel.SummaryItem;
+			if(!price && !reorder && !shortfall) return;
 			// Seeding a boxed decimal matters, because the price branch unboxes TotalValue as
-			// decimal and an unboxed int would fail; the count starts as int 0.
+			// decimal and an unboxed int would fail; the count and the shortfall start as int 0.
 			if(e.SummaryProcess == CustomSummaryProcess.Start) e.TotalValue = price ? (object)0m : 0;
 			// Finalize passes through and leaves the total as it stands.
 			if(e.SummaryProcess != CustomSummaryProcess.Calculate) return;
 			// Prices 18, 19 and 10, with the middle product discontinued, give 28. For the count,
-			// stock 3 with reorder level 10 adds one; both values are unboxed as short, so those
-			// columns must hold Int16.
+			// stock 3 with reorder level 10 adds one, and the shortfall adds 7; stock and reorder
+			// level are unboxed as short, so those columns must hold Int16.
 			if(price) {
 				if(!(bool)gridView.GetRowCellValue(e.RowHandle, colDiscontinued)) e.TotalValue = (decimal)e.TotalValue + (decimal)e.FieldValue;
-			} else if((short)e.FieldValue < (short)gridView.GetRowCellValue(e.RowHandle, colReorderLevel))
-				e.TotalValue = (int)e.TotalValue + 1;
+			} else if(reorder) {
+				if((short)e.FieldValue < (short)gridView.GetRowCellValue(e.RowHandle, colReorderLevel))
+					e.TotalValue = (int)e.TotalValue + 1;
+			} else {
+				short stock = (short)gridView.GetRowCellValue(e.RowHandle, colUnitsInStock);
+				if(stock < (short)e.FieldValue) e.TotalValue = (int)e.TotalValue + ((short)e.FieldValue - stock);
+			}
 		}
 	}
 }
